Advice answers for all eight advisors out of one long method. It divides college tiles by the number of graph series, so adding a graph would silently change what the education advisor says. The rule for when a city lacks a service is repeated per advisor. Several figures behind the advice, such as pollution per developed tile, traffic per road tile and the power shortage test, are also worked out separately for the news, the status demands, the approval vote and the survey. Each figure and rule should have one definition, and every result should stay as it is today.

The clearest fault sits in the tile counts at the top of Advice. Police, fire, hospital and school tiles are each divided by a bare 9, but college tiles are divided by Series. That constant is 16 because there are sixteen graph series, as its own comment shows by listing them. The 16 a college needs is a count of tiles, and the two numbers only happen to match. Someone who adds a seventeenth graph has no reason to look at the education advisor.

A small example shows the damage. With CollegeTiles at 32, the present line gives 32 / 16, which is two colleges. If Series ever becomes 17, the same city has 32 / 17, which is one college, and population per college doubles, so "need_colleges" can appear with nothing in the city having changed. With a separate constant of 16 for colleges, the answer is two today and stays two whatever happens to the graphs.

The second weakness is repetition among the service advisors. Police, fire, health and schools all ask the same question: is there no building and a population over 2000, or are there buildings with more people each than a configured limit? It is written out four times, and the police, fire and health versions lean on && binding tighter than ||, which the present comment has to explain. The matching lower test, buildings present and population per building at or above a second limit, appears three times.

The third is that the advisors work out figures that other parts of the class also work out. The clerk divides PollutionTotal by the developed tiles and compares the result with the same news threshold that drives the "high_pollution" story. The transport case counts Road and MainRoad tiles with its own loop, and GenerateNews has an identical loop. The clerk's power test is the one UpdateStatus uses to add the "power" demand. Approval and SurveyRanking each spell out the three averages per developed tile. If one copy is adjusted and another is not, the newspaper and the advisor disagree about the same city.

So I want one definition for each shared figure, placed next to Unemployment, which already plays that part for the unemployment percentage. The averages take the tile count as an argument instead of counting for themselves. GenerateNews needs developed and roads again for its minimum-size checks, such as roads > 20, and Approval needs the developed count for three averages in a row, so a helper that counted internally would walk the map more often than the code does now.

For the advice itself, I move the clerk, police, fire, health, education and transport rules into private methods, and the switch simply returns their result. The treasurer and finance cases stay inline. They rest on budget, dev and taxAvg, which are set up at the top of Advice and which the service advisors do not need apart from budget. Moving them would add bulk without removing any duplication. The tile counts go to the methods that use them, so the top of Advice no longer prepares five building counts for a treasurer who ignores them.

I considered replacing the switch with a table of advisors, limit keys and answers. It does not fit well: health puts three ordinance suggestions between its two checks, education looks at funding first, and police picks its answer by whether the neighbourhood watch ordinance is in force. A table would need exceptions for most rows. Two small predicates, Lacking and WellUsed, capture what is really common and leave the order of each advisor's checks readable.

Lacking takes the configuration key rather than the value, so the limit is still read only when there is at least one building, as happens now through short-circuiting. Take 9 police tiles, a population of 12000 and a limit of 10000. The present expression skips its first half because police is 1, then finds 12000 above 10000 and goes on to the neighbourhood watch question. Lacking sees a non-zero count and makes the same comparison. With 8 tiles the division gives 0, and both forms ask only whether the population is over 2000, so 2000 itself is still not enough.

Colleges need care because their rule differs. With no college, the present code compares the population with per_college itself, not with 2000, so calling Lacking there would change the advice. Dividing by at least one college gives the same outcome in one expression: zero colleges and 60000 people against a limit of 50000 is 60000 / 1, above the limit, exactly as the written-out form decides. Two colleges give 30000 each and no request, also as before.

UpdateStatus divides hospital and school tiles by the same bare 9, so it should use the same constant. The hospital condition there also tests one thing twice, as its comment admits. With 18 tiles and 5000 people per hospital, the first half works out as 3 × 5000 − 5000 and the second as 5000 × 2, both 10000. A population of 10001 raises the demand and 10000 does not. Keeping only the second half gives the same answers, and the comment has to be reworded because there are no longer two tests to reconcile.

The side effect of Advice matters too. It recounts the service tiles before anything else, for every advisor name, including ones it does not recognise. I keep that call ahead of the switch, so the private methods can rely on fresh counts and unknown names still end at "none". I note that dependency beside the methods, since calling one of them from elsewhere without a recount would use stale numbers.

One detail of arithmetic deserves a mention. The clerk's pollution comparison currently uses the quotient without a cast, while the news casts it to int. Sharing the helper puts the clerk on the cast version. That could differ only for an average beyond the int range, which is probably far outside anything the simulation produces, and at that point the news figure would already be wrong. I also keep the clerk's developed > 0 check and the transport advisor's roads > 0 check, because the helpers return 0 for an empty map and a threshold of 0 would otherwise start matching.

SurveyRanking keeps its fixed tax weight of 30 and its unclamped education and health scores. It is tempting to hand it the same complaint list as Approval, but that would reorder surveys, and nothing here asks for it. Only the three averages are shared. The city calls UpdateStatus, Sample and GenerateNews as it does today, and no public signature or returned key changes.

Tests should pin the boundaries rather than the structure. For each service advisor that means no buildings at populations of 2000 and 2001, a tile count just short of one building, and population per building exactly at the limit and just past it. For education, I would cover no college at the per_college limit and one above it, plus 16 and 32 college tiles. An unknown advisor name should still give "none", and the hospital demand should be checked at 10000 and 10001 with 18 tiles and 5000 per hospital.

@@ -18,6 +18,19 @@
 {
     private readonly City _c;
     private readonly GameData _d;
+
+    /// <summary>
+    /// Tiles that count as one police station, fire station, hospital or school.
+    /// </summary>
+    private const int ServiceFootprint = 9;
+    /// <summary>
+    /// Tiles that count as one college. Unrelated to Series, which has the same value.
+    /// </summary>
+    private const int CollegeFootprint = 16;
+    /// <summary>
+    /// A city without a single building of a service is lacking it above this population.
+    /// </summary>
+    private const int NoServicePopulation = 2000;
 
     public const int Series = 16; // order: total,R,C,I,traffic,pollution,landvalue,crime,power,water,le,eq,unemployment,nationvalue,popkilo,primerate
 
@@ -151,11 +164,9 @@
         var landValue = cells > 0 ? (int)(valueSum / cells) : 0;
         var developed = DevelopedTiles();
         var popu = _c.Demand.NormalPopulation;
-        // Per-developed-tile averages fall back to 0 when nothing is developed, which avoids
-        // dividing by zero.
-        var traffic = developed > 0 ? _c.TrafficTotal / developed : 0;
-        var pollution = developed > 0 ? (int)(_c.Maps.PollutionTotal / developed) : 0;
-        var crime = developed > 0 ? (int)(_c.Maps.CrimeTotal / developed) : 0;
+        var traffic = TrafficPerTile(developed);
+        var pollution = PollutionPerTile(developed);
+        var crime = CrimePerTile(developed);
         var unemployment = Unemployment();
         // Tax pressure uses only the first tax rate.
         var taxPressure = _c.Budget.TaxRate[0] * _d.Int("approval.tax_weight") * 10;
@@ -210,9 +221,9 @@
         // health shortfalls are not clamped. A surplus therefore goes negative and ranks last.
         var cat = new[]
         {
-            developed > 0 ? _c.TrafficTotal / developed : 0,
-            developed > 0 ? (int)(_c.Maps.PollutionTotal / developed) : 0,
-            developed > 0 ? (int)(_c.Maps.CrimeTotal / developed) : 0,
+            TrafficPerTile(developed),
+            PollutionPerTile(developed),
+            CrimePerTile(developed),
             Unemployment() * 5,
             _c.Budget.TaxRate[0] * 30,
             (_d.Int("approval.eq_reference") - _c.Population.WorkforceEq) * 2,
@@ -239,6 +250,40 @@
                 developed++;
         return developed;
     }
+
+    // The per-developed-tile averages fall back to 0 when nothing is developed, which avoids
+    // dividing by zero. Callers pass the DevelopedTiles count so that it is taken only once.
+    private int TrafficPerTile(int developed) =>
+        developed > 0 ? _c.TrafficTotal / developed : 0;
+
+    private int PollutionPerTile(int developed) =>
+        developed > 0 ? (int)(_c.Maps.PollutionTotal / developed) : 0;
+
+    private int CrimePerTile(int developed) =>
+        developed > 0 ? (int)(_c.Maps.CrimeTotal / developed) : 0;
+
+    /// <summary>
+    /// Counts the Road and MainRoad tiles of the map.
+    /// </summary>
+    private int RoadTiles()
+    {
+        var roads = 0;
+        foreach (var kind in _c.Map.Kind)
+            if (kind == TileKind.Road || kind == TileKind.MainRoad)
+                roads++;
+        return roads;
+    }
+
+    /// <summary>
+    /// Traffic averaged over the RoadTiles count, or 0 without roads.
+    /// </summary>
+    private int TrafficPerRoad(int roads) => roads > 0 ? _c.TrafficTotal / roads : 0;
+
+    /// <summary>
+    /// True when power usage has reached the demand level and there is at least one consumer.
+    /// </summary>
+    private bool PowerShort() =>
+        _c.Power.UsagePercent() >= _d.Int("status.power_demand_at") && _c.Power.TotalConsumers > 0;
 
     private int Unemployment()
     {
@@ -310,17 +355,16 @@
         if (recount)
             svc.CountTiles();
 
-        if (_c.Power.UsagePercent() >= _d.Int("status.power_demand_at") && _c.Power.TotalConsumers > 0)
+        if (PowerShort())
             StatusDemands.Add("power");
         if (_c.Water.UsagePercent() >= _d.Int("status.water_demand_at") && _c.Water.TotalConsumers > 0)
             StatusDemands.Add("water");
-        // With h = HospitalTiles/9 and k = hospital_per_pop, both tests reduce to population above
-        // h×k. For example, 18 tiles and k = 5000 trigger the demand above 10000.
-        if (popu > (svc.HospitalTiles / 9 + 1) * _d.Int("status.hospital_per_pop") - _d.Int("status.hospital_per_pop")
-            && popu > _d.Int("status.hospital_per_pop") * (svc.HospitalTiles / 9))
+        // Each hospital serves hospital_per_pop people. For example, 18 tiles are two hospitals,
+        // and at 5000 people each they trigger the demand above 10000.
+        if (popu > _d.Int("status.hospital_per_pop") * (svc.HospitalTiles / ServiceFootprint))
             StatusDemands.Add("hospital");
         // With no school tiles, the demand appears as soon as population is positive.
-        if (popu > _d.Int("status.school_per_pop") * (svc.SchoolTiles / 9))
+        if (popu > _d.Int("status.school_per_pop") * (svc.SchoolTiles / ServiceFootprint))
             StatusDemands.Add("school");
         // Recreation is demanded only once population reaches the threshold and no amenity units
         // exist at all.
@@ -365,13 +409,10 @@
         var d = _d;
         // Multiplies in long to avoid overflow before dividing by population.
         var crimePer1000 = popu > 0 ? (int)(_c.Maps.CrimeTotal * 1000L / popu) : 0;
-        var roads = 0;
-        foreach (var kind in _c.Map.Kind)
-            if (kind == TileKind.Road || kind == TileKind.MainRoad)
-                roads++;
+        var roads = RoadTiles();
         // Traffic is averaged over Road and MainRoad tiles only.
-        var trafficPerRoad = roads > 0 ? _c.TrafficTotal / roads : 0;
-        var pollution = developed > 0 ? (int)(_c.Maps.PollutionTotal / developed) : 0;
+        var trafficPerRoad = TrafficPerRoad(roads);
+        var pollution = PollutionPerTile(developed);
         var unemployment = Unemployment();
 
         // Each "low/good" story needs a minimum city size (population 1000, 20 roads or 50
@@ -518,20 +559,13 @@
     public string Advice(string advisor)
     {
         var budget = _c.Budget;
-        var svc = _c.Services;
-        svc.CountTiles();
-        var popu = _c.Demand.NormalPopulation;
+        // Runs for every advisor name; the service advisors below rely on fresh counts.
+        _c.Services.CountTiles();
         // Net result of the last month: income minus costs, plus ordinance net, minus bond
         // interest.
         var dev = budget.LastIncome - budget.LastCosts + budget.LastOrdinanceNet - budget.LastBondInterest;
         // Integer average of the three tax rates, truncated; rates of 7, 8 and 8 give 7.
         var taxAvg = (budget.TaxRate[0] + budget.TaxRate[1] + budget.TaxRate[2]) / 3;
-        // Service tile counts are divided by nine before they are compared with population.
-        var police = svc.PoliceTiles / 9;
-        var fire = svc.FireTiles / 9;
-        var hospital = svc.HospitalTiles / 9;
-        var school = svc.SchoolTiles / 9;
-        var college = svc.CollegeTiles / Series;
         switch (advisor)
         {
             case "treasurer":
@@ -558,68 +592,115 @@
                 return "none";
 
             case "clerk":
-                // Gambling is flagged only when crime has risen since the last edition's snapshot.
-                if (budget.Has(Ordinance.Gambling) && _c.Maps.CrimeTotal > _lastCrimeTotal) return "drop_gambling";
-                var developed = DevelopedTiles();
-                if (developed > 0 && _c.Maps.PollutionTotal / developed >= _d.Int("news.thresholds.pollution_per_developed_tile_high")
-                    && !budget.Has(Ordinance.PollutionControls)) return "pollution_controls";
-                if (_c.Power.UsagePercent() >= _d.Int("status.power_demand_at") && _c.Power.TotalConsumers > 0 && !budget.Has(Ordinance.EnergyConservation)) return "energy_conservation";
-                if (police > 0 && popu / police > _d.Int("advice.police.out_of_control_per_station") && !budget.Has(Ordinance.AntiDrug)) return "anti_drug";
-                if (budget.Has(Ordinance.IncomeTax) && _c.Demand.R < 0) return "drop_income_tax";
-                if (budget.Has(Ordinance.SalesTax) && _c.Demand.C < 0) return "drop_sales_tax";
-                return "none";
-
+                return ClerkAdvice();
             case "police":
-                // The && binds tighter than ||. The first branch fires with no police and
-                // population over 2000, or with population per station above the limit.
-                if (police == 0 && popu > 2000 || (police > 0 && popu / police > _d.Int("advice.police.out_of_control_per_station")))
-                    return budget.Has(Ordinance.NeighbourhoodWatch) ? "out_of_control" : "neighbourhood_watch";
-                if (police > 0 && popu / police >= _d.Int("advice.police.average_per_station")) return "average";
-                return "all_time_low";
-
+                return PoliceAdvice();
             case "fire":
-                if (fire == 0 && popu > 2000 || (fire > 0 && popu / fire > _d.Int("advice.fire.need_per_station"))) return "need_firefighters";
-                if (fire > 0 && popu / fire >= _d.Int("advice.fire.adequate_per_station")) return "adequate";
-                return "excellent";
-
+                return FireAdvice();
             case "health":
-                if (hospital == 0 && popu > 2000 || (hospital > 0 && popu / hospital > _d.Int("advice.health.need_per_hospital"))) return "need_hospitals";
-                // After the need check, the missing health ordinances are suggested one at a time
-                // in this fixed order, before adequacy is judged.
-                if (!budget.Has(Ordinance.SmokingBan)) return "smoking_ban";
-                if (!budget.Has(Ordinance.CprTraining)) return "cpr";
-                if (!budget.Has(Ordinance.FreeClinics)) return "free_clinics";
-                if (hospital > 0 && popu / hospital >= _d.Int("advice.health.adequate_per_hospital")) return "adequate";
-                return "trim";
-
+                return HealthAdvice();
             case "education":
-                // Education funding below 100 percent triggers the need for schools whatever the
-                // school count.
-                if (svc.Funding[3] < 100 || (school == 0 && popu > 2000) || (school > 0 && popu / school > _d.Int("advice.education.per_school")))
-                    return "need_schools";
-                if (svc.Funding[4] < 100 || (college == 0 && popu > _d.Int("advice.education.per_college")) || (college > 0 && popu / college > _d.Int("advice.education.per_college")))
-                    return "need_colleges";
-                return "adequate";
-
+                return EducationAdvice();
             case "transport":
-                // Any transport budget below 100 percent triggers "do_not_cut" ahead of all other
-                // checks.
-                for (var b = 0; b < _c.Transport.Funding.Length; b++)
-                    if (_c.Transport.Funding[b] < 100) return "do_not_cut";
-                var developedT = 0;
-                foreach (var kind in _c.Map.Kind)
-                    if (kind == TileKind.Road || kind == TileKind.MainRoad)
-                        developedT++;
-                if (developedT > 0 && _c.TrafficTotal / developedT >= _d.Int("news.thresholds.traffic_per_road_tile_high")) return "inadequate_float_bond";
-                // Both total costs and the first transport upkeep entry must exceed the same share
-                // of income.
-                if (budget.LastIncome > 0 && budget.LastCosts * 100 / budget.LastIncome > _d.Int("advice.transport.road_upkeep_share_pct")
-                    && _c.Transport.YearlyUpkeep()[0] * 100 / budget.LastIncome > _d.Int("advice.transport.road_upkeep_share_pct"))
-                    return "too_many_roads";
-                return "none";
+                return TransportAdvice();
         }
 
         // Advisor names not matched above get "none".
         return "none";
     }
+
+    // The selectors below expect Advice to have recounted the service tiles first.
+
+    private string ClerkAdvice()
+    {
+        var budget = _c.Budget;
+        // Gambling is flagged only when crime has risen since the last edition's snapshot.
+        if (budget.Has(Ordinance.Gambling) && _c.Maps.CrimeTotal > _lastCrimeTotal) return "drop_gambling";
+        var developed = DevelopedTiles();
+        if (developed > 0 && PollutionPerTile(developed) >= _d.Int("news.thresholds.pollution_per_developed_tile_high")
+            && !budget.Has(Ordinance.PollutionControls)) return "pollution_controls";
+        if (PowerShort() && !budget.Has(Ordinance.EnergyConservation)) return "energy_conservation";
+        // Unlike the police advisor, the clerk says nothing about a city with no station at all.
+        var police = _c.Services.PoliceTiles / ServiceFootprint;
+        if (police > 0 && Lacking(police, "advice.police.out_of_control_per_station")
+            && !budget.Has(Ordinance.AntiDrug)) return "anti_drug";
+        if (budget.Has(Ordinance.IncomeTax) && _c.Demand.R < 0) return "drop_income_tax";
+        if (budget.Has(Ordinance.SalesTax) && _c.Demand.C < 0) return "drop_sales_tax";
+        return "none";
+    }
+
+    private string PoliceAdvice()
+    {
+        var police = _c.Services.PoliceTiles / ServiceFootprint;
+        if (Lacking(police, "advice.police.out_of_control_per_station"))
+            return _c.Budget.Has(Ordinance.NeighbourhoodWatch) ? "out_of_control" : "neighbourhood_watch";
+        return WellUsed(police, "advice.police.average_per_station") ? "average" : "all_time_low";
+    }
+
+    private string FireAdvice()
+    {
+        var fire = _c.Services.FireTiles / ServiceFootprint;
+        if (Lacking(fire, "advice.fire.need_per_station")) return "need_firefighters";
+        return WellUsed(fire, "advice.fire.adequate_per_station") ? "adequate" : "excellent";
+    }
+
+    private string HealthAdvice()
+    {
+        var budget = _c.Budget;
+        var hospital = _c.Services.HospitalTiles / ServiceFootprint;
+        if (Lacking(hospital, "advice.health.need_per_hospital")) return "need_hospitals";
+        // After the need check, the missing health ordinances are suggested one at a time in this
+        // fixed order, before adequacy is judged.
+        if (!budget.Has(Ordinance.SmokingBan)) return "smoking_ban";
+        if (!budget.Has(Ordinance.CprTraining)) return "cpr";
+        if (!budget.Has(Ordinance.FreeClinics)) return "free_clinics";
+        return WellUsed(hospital, "advice.health.adequate_per_hospital") ? "adequate" : "trim";
+    }
+
+    private string EducationAdvice()
+    {
+        var svc = _c.Services;
+        // Education funding below 100 percent triggers the need for schools whatever the school
+        // count.
+        if (svc.Funding[3] < 100 || Lacking(svc.SchoolTiles / ServiceFootprint, "advice.education.per_school"))
+            return "need_schools";
+        // Without a college the whole population is held against per_college, not against
+        // NoServicePopulation, so the count is raised to at least one.
+        var college = System.Math.Max(svc.CollegeTiles / CollegeFootprint, 1);
+        if (svc.Funding[4] < 100 || _c.Demand.NormalPopulation / college > _d.Int("advice.education.per_college"))
+            return "need_colleges";
+        return "adequate";
+    }
+
+    private string TransportAdvice()
+    {
+        var budget = _c.Budget;
+        // Any transport budget below 100 percent triggers "do_not_cut" ahead of all other checks.
+        for (var b = 0; b < _c.Transport.Funding.Length; b++)
+            if (_c.Transport.Funding[b] < 100) return "do_not_cut";
+        var roads = RoadTiles();
+        if (roads > 0 && TrafficPerRoad(roads) >= _d.Int("news.thresholds.traffic_per_road_tile_high")) return "inadequate_float_bond";
+        // Both total costs and the first transport upkeep entry must exceed the same share of
+        // income.
+        if (budget.LastIncome > 0 && budget.LastCosts * 100 / budget.LastIncome > _d.Int("advice.transport.road_upkeep_share_pct")
+            && _c.Transport.YearlyUpkeep()[0] * 100 / budget.LastIncome > _d.Int("advice.transport.road_upkeep_share_pct"))
+            return "too_many_roads";
+        return "none";
+    }
+
+    /// <summary>
+    /// True when the city has outgrown a service: no building and a population above
+    /// NoServicePopulation, or more people per building than the configured limit.
+    /// </summary>
+    private bool Lacking(int buildings, string limitKey)
+    {
+        var popu = _c.Demand.NormalPopulation;
+        return buildings == 0 ? popu > NoServicePopulation : popu / buildings > _d.Int(limitKey);
+    }
+
+    /// <summary>
+    /// True when there is a building and people per building reach the configured level.
+    /// </summary>
+    private bool WellUsed(int buildings, string levelKey) =>
+        buildings > 0 && _c.Demand.NormalPopulation / buildings >= _d.Int(levelKey);
 }
